The rewarded-video button on the main screen locks for a fixed 120 seconds from the moment it is pressed, while the cooldown image only starts draining once the video loads. With a slow load, the image is still partly full when the button comes back and then jumps to empty. When the load fails, the player gets no video and no potion but still waits the full two minutes behind a full image. A load that arrives after the cooldown has ended leaves the image draining on and on. The button and its image should follow what actually happens to the request.

Today the rewarded-video flow runs on two clocks that do not know about each other. ShowVideo fills adsImage, disables adsButton and immediately starts the StartAds coroutine, which waits adsTime (120) seconds and then re-enables the button and empties the image. Separately, OnLoadedVideo sets adsTimer when the ad loads, and Update subtracts Time.deltaTime / adsTime from fillAmount every frame while adsTimer is true. The comment on adsTime claims the image empties at about the moment the button comes back, but that only holds when the load is instant.

Take a load that takes 10 seconds. The press at t = 0 fills the image; draining starts at t = 10; at t = 120 StartAds fires and the image has drained by 110/120, leaving about 0.083, which is then snapped to 0. The player sees the indicator lurch instead of running out. The longer the load, the bigger the jump.

A failed load is worse. Nothing listens for OnAdFailedToLoad, so adsTimer never turns on, the image sits full for 120 seconds, and the button is dead the whole time although no video was shown and no potion was granted. And if the load answers after more than 120 seconds, StartAds has already cleared adsTimer, so OnLoadedVideo turns it on again for good: Update keeps subtracting from an already empty image, and the next press fills it to 1 and it starts draining before that request has even loaded. On top of that, a video that loads late is shown even though the button has long come back.

What I want is one state for the button instead of a bool plus a coroutine: Ready (button usable, image empty), Loading (request out, button locked, image full) and Cooldown (video shown, image draining, button locked). A private enum keeps this readable and the transitions explicit. ShowVideo moves Ready to Loading; OnLoadedVideo moves Loading to Cooldown and starts the countdown; a new failure handler moves Loading back to Ready; Update ends Cooldown when the time runs out and ends Loading when the request has gone unanswered too long.

I considered keeping StartAds and just starting it from OnLoadedVideo instead of from ShowVideo. That would fix the drift, but it leaves failure and timeout each needing their own coroutine or StopCoroutine bookkeeping, and it would call StartCoroutine from an ads callback. The SDK's callbacks probably do not always arrive on Unity's main loop, so I would rather have the callbacks only change the state and a couple of numbers, and let Update, which certainly runs on the main loop, touch adsButton and adsImage. The present OnLoadedVideo already calls videoAd.Show() there, and that stays; AddPotion is not part of this work and stays as it is.

Counting down in Update also lets the image show exactly the share of the cooldown that is left: fillAmount becomes Mathf.Clamp01(adsCooldownLeft / adsTime) instead of being decremented. A frame with a large deltaTime therefore cannot push it out of step, and the image reaches 0 on the same frame in which the state returns to Ready. With the 10-second load from above, the cooldown runs from t = 10 to t = 130; at t = 70 there are 60 of 120 seconds left and the image is at half, and at t = 130 the button comes back with the image at 0. With a failed load at t = 3, the state goes back to Ready and the button is usable again on the next frame with an empty image.

Re-enabling the button has to happen in one place for all three ways back to Ready. I add a private adsLocked flag that ShowVideo sets when it disables the button. Update checks adsLocked together with adsState == Ready and only then sets interactable back to true and empties the image. This way Update does not write to the button every frame, and the cooldown end, the failure and the timeout all share the same unlock path.

For the timeout I count adsLoadingTime while in Loading and give up at a constant of 30 seconds. Without it, an SDK that answers neither with a load nor with a failure would lock the button for good, which is worse than today's fixed 120 seconds. OnLoadedVideo now returns at once unless the state is still Loading, so a load that arrives after the timeout is not shown out of nowhere, and it can never start a second cooldown. I set the state to Cooldown before calling Show so that a repeated load event cannot show the video twice.

In ShowVideo the guard becomes adsState == Ready plus the existing interactable check. The handlers are still removed and added, because RewardBasedVideoAd.Instance is shared; I add OnAdFailedToLoad to that pair and move the whole block before LoadAd so that no answer can slip in between the request and the subscription. The failure handler takes (object, System.EventArgs) like AddPotion does, which converts to the SDK's generic event handler the same way AddPotion already converts for OnAdRewarded. StartCoroutine(StartAds()) goes away, and the StartAds coroutine with it, since nothing else starts it.

The fields change accordingly: adsTimer and its summary are replaced by the enum, adsState and adsLocked; adsTime keeps its name and value 120 but its summary now says the cooldown counts from the load, not from the press; adsCooldownLeft, adsLoadingTime and the timeout constant are new. The summaries on ShowVideo and OnLoadedVideo, the comment in Update, and the class header sentence about Update all describe the old timing and have to be rewritten to match.

From the rest of the program, the scene setup assigns adsButton through AddButton with ShowVideo as its click handler and sets adsImage.fillAmount to 0 up front. That matches the Ready state the new field starts in, so nothing outside needs to change, and ShowVideo, OnLoadedVideo and AddPotion keep their public signatures. No saved data is involved; the cooldown was never stored and still is not.

Edge cases I checked: pressing during Loading or Cooldown does nothing, because the state is not Ready and the button is locked anyway. A failure that arrives during Cooldown, for example from a later internal reload, is ignored, because the failure handler only acts when the state is Loading. Because Update checks Loading before Cooldown with else if, a single frame never runs both branches. A timeout and a load in the same frame cannot both win: whichever sets the state first decides, and OnLoadedVideo refuses to act when it is no longer Loading. The interstitial timer in Update is untouched.

A test should drive the state by calling the handlers directly and advancing time. Press, then load after 10 seconds: the button stays locked until 120 seconds after the load, and the image is at 0.5 when 60 seconds are left. Press, then fail: the button is back on the next Update and the image is 0. Press with no answer: the button is back after 30 seconds, and a load arriving at 40 seconds shows nothing and does not lock the button again. Pressing twice during a cooldown must not issue a second request.

@@ -3,7 +3,8 @@
  * first run, or restores the bars and re-creates saved equipment from the statics GameStats loaded
  * in Awake. Holding the farm button runs Farm, which on each tick adds damage to level progress,
  * drains HP, rolls for gold, grants items at fixed levels and applies the death penalty. Update
- * drains the rewarded-video cooldown image and requests an interstitial every 300 seconds. The
+ * runs the rewarded-video load timeout and cooldown, drains the cooldown image and requests an
+ * interstitial every 300 seconds. The
  * LoadPanel methods switch the tabs in tr.
  */
 using System.Collections;
@@ -70,19 +71,43 @@
     private float speedMultu = 100f;
     private bool isActive;
     /// <summary>
-    /// True from the moment the rewarded video loads until StartAds ends. While it is true, Update
-    /// drains adsImage.
-    /// </summary>
-    private bool adsTimer;
+    /// Stages of the rewarded-video button. Ready: the button can be pressed and the image is
+    /// empty. Loading: a request is out, the button is locked and the image is full. Cooldown: the
+    /// video has been shown and the image drains until the button comes back.
+    /// </summary>
+    private enum AdsState { Ready, Loading, Cooldown }
+    /// <summary>
+    /// Written by ShowVideo and the video callbacks, read by Update. The callbacks only change this
+    /// value and the counters below; Update applies the result to adsButton and adsImage.
+    /// </summary>
+    private AdsState adsState = AdsState.Ready;
+    /// <summary>
+    /// True while adsButton is locked by ShowVideo. Update unlocks it once adsState is back to
+    /// Ready, so the button is touched only when something changes.
+    /// </summary>
+    private bool adsLocked;
     /// <summary>
     /// Limits the low-HP warning to once per 30 seconds. StatusTimer sets it back to true.
     /// </summary>
     private bool statusTimer = true;
     /// <summary>
-    /// Cooldown in seconds. It is used both as the drain divisor in Update and as the wait in
-    /// StartAds, so the image empties at about the moment the button comes back.
+    /// Cooldown in seconds, counted from the moment the video loads and is shown. adsImage shows
+    /// the share of it that is left, so the image empties exactly when the button comes back.
     /// </summary>
     private int adsTime = 120;
+    /// <summary>
+    /// Seconds of cooldown left while adsState is Cooldown.
+    /// </summary>
+    private float adsCooldownLeft;
+    /// <summary>
+    /// Seconds spent waiting for the current video request while adsState is Loading.
+    /// </summary>
+    private float adsLoadingTime;
+    /// <summary>
+    /// A request that neither loads nor fails within this many seconds is given up and the button
+    /// comes back.
+    /// </summary>
+    private const float adsLoadTimeout = 30f;
     /// <summary>
     /// Seconds since the last interstitial request.
     /// </summary>
@@ -91,11 +116,27 @@
 
     private void Update()
     {
-        if (adsTimer)
-        {
-            // Draining by deltaTime/120 per frame takes a full image to half after 60 seconds and
-            // to empty after 120.
-            adsImage.fillAmount -= Time.deltaTime / adsTime;
+        if (adsState == AdsState.Loading)
+        {
+            // A request with no answer after adsLoadTimeout seconds is dropped; a late load is
+            // then ignored by OnLoadedVideo.
+            adsLoadingTime += Time.deltaTime;
+            if (adsLoadingTime >= adsLoadTimeout) adsState = AdsState.Ready;
+        }
+        else if (adsState == AdsState.Cooldown)
+        {
+            // The image shows the remaining share of the cooldown: 60 of 120 seconds left is half,
+            // 0 left is empty.
+            adsCooldownLeft -= Time.deltaTime;
+            adsImage.fillAmount = Mathf.Clamp01(adsCooldownLeft / adsTime);
+            if (adsCooldownLeft <= 0) adsState = AdsState.Ready;
+        }
+        if (adsLocked && adsState == AdsState.Ready)
+        {
+            // Covers the end of the cooldown, a failed load and a timed-out load alike.
+            adsLocked = false;
+            adsButton.interactable = true;
+            adsImage.fillAmount = 0;
         }
         time += Time.deltaTime;
         // When 300 seconds have passed, the counter restarts from 0 and any previous interstitial
@@ -184,12 +225,15 @@
     }
 
     /// <summary>
-    /// Shows the rewarded video once it has loaded and starts the cooldown drain in Update.
+    /// Shows the rewarded video once it has loaded and starts the cooldown, but only for a request
+    /// that is still waiting. A load that arrives after a timeout is left unshown.
     /// </summary>
     public void OnLoadedVideo(object sender, System.EventArgs args) // показ рекламы для получения эликсира 2 (нужно досмотреть до конца)
     {
+        if (adsState != AdsState.Loading) return;
+        adsCooldownLeft = adsTime;
+        adsState = AdsState.Cooldown;
         videoAd.Show();
-        adsTimer = true;
         
     }
 
@@ -201,6 +245,15 @@
     {
         GameStats.valueDamagePotions2++;
         po.potion2.text = "x" + GameStats.valueDamagePotions2;
+    }
+
+    /// <summary>
+    /// Runs when the rewarded video cannot be loaded. The pending request ends and Update gives the
+    /// button back at once with an empty image, instead of keeping it locked for a whole cooldown.
+    /// </summary>
+    public void OnFailedVideo(object sender, System.EventArgs args)
+    {
+        if (adsState == AdsState.Loading) adsState = AdsState.Ready;
     }
 
     public void LoadPanelSecond()
@@ -218,27 +271,33 @@
     }
 
     /// <summary>
-    /// Works only while adsButton is interactable. The button is disabled here and enabled again by
-    /// StartAds 120 seconds later, so one request runs per cooldown.
+    /// Works only while no request or cooldown is running. The button is locked here; it comes back
+    /// adsTime seconds after the video loads and is shown, or at once if the load fails or gets no
+    /// answer within adsLoadTimeout seconds.
     /// </summary>
     public void ShowVideo() // показ спонсорского билборда
     {
-        if (adsButton.interactable)
-        {
-            // Fills the cooldown image. Update starts draining it once the video has loaded.
+        if (adsState == AdsState.Ready && adsButton.interactable)
+        {
+            // The image stays full while the request is out; Update drains it once the video has
+            // loaded.
             adsImage.fillAmount = 1;
+            adsState = AdsState.Loading;
+            adsLoadingTime = 0;
+            adsLocked = true;
+            adsButton.interactable = false;
             videoAd = RewardBasedVideoAd.Instance;
+            // RewardBasedVideoAd.Instance is shared, so handlers are removed before they are
+            // added. Without this, each press would add another copy and the reward would be
+            // granted several times. They are attached before the request so no answer is missed.
+            videoAd.OnAdLoaded -= OnLoadedVideo;
+            videoAd.OnAdFailedToLoad -= OnFailedVideo;
+            videoAd.OnAdRewarded -= AddPotion;
+            videoAd.OnAdLoaded += OnLoadedVideo;
+            videoAd.OnAdFailedToLoad += OnFailedVideo;
+            videoAd.OnAdRewarded += AddPotion;
             AdRequest request = new AdRequest.Builder().Build();
             videoAd.LoadAd(request, video);
-            // RewardBasedVideoAd.Instance is shared, so handlers are removed before they are
-            // added. Without this, each press would add another copy and the reward would be
-            // granted several times.
-            videoAd.OnAdLoaded -= OnLoadedVideo;
-            videoAd.OnAdRewarded -= AddPotion;
-            videoAd.OnAdLoaded += OnLoadedVideo;
-            videoAd.OnAdRewarded += AddPotion;
-            adsButton.interactable = false;
-            StartCoroutine(StartAds());
         }
     }
 
@@ -297,15 +356,6 @@
         levelText.text = "Уровень персонажа: " + GameStats.level;
     }
 
-    private IEnumerator StartAds() // корутина смотрения спонсорского билборда
-    {
-        // Waits the full cooldown, then stops the drain, enables the button again and empties the
-        // image.
-        yield return new WaitForSeconds(adsTime);
-        adsTimer = false;
-        adsButton.interactable = true;
-        adsImage.fillAmount = 0;
-    }
     private IEnumerator Farm() // корутина фарма данжа
     {
 
